The "<[key]>" substitution in ReplaceString only lets a text name a key, never where that key comes from. When two sections of one INI hold the same key, the token always takes the value from whichever section is enumerated first. When several loaded files share a key, the all-files overload takes the first file reached. A template has no way to ask for the other value. Templates should be able to write "<[Section:Key]>", and "<[FileKey:Section:Key]>" when every loaded file is searched, to get exactly that entry. Existing plain tokens must keep resolving as they do today.

ReplaceString has two overloads. Both walk every section of a reader, then every key in each section, and call Original.Replace on the literal "<[key]>" with that entry's value. The existing comment says what that means. The first section enumerated that holds a key consumes every matching token, so a later section never sees it. In the overload without a file key, the loop runs over every entry of IniDatas in turn, so a key present in several files takes its value from the first file reached. Nothing in a token can choose between those entries. A template that needs the second Host, or the Serial from one particular file, can't express it.

Processes routinely have several INIs loaded at once. The ODBC side of the program loads both a GREENCONFIG and a WINBOOKS file into the same instance, and the bootstrap in this class adds WEBCONFIG as well. Once several files are loaded, a key name repeated across files or sections is likely. The answer to that should not depend on Dictionary enumeration order.

The cause is the token format itself. "<[{0}]>" carries only the key, so the fix is a longer token that also carries the source. I'll accept "<[Section:Key]>" in both overloads. In the overload that searches every file, I'll also accept "<[FileKey:Section:Key]>". The colon keeps the tokens readable, and it's unlikely to appear in ordinary INI key names. Matching stays case-sensitive, like the plain tokens, so "<[Db:Host]>" does not match a section named "DB".

I don't want to parse tokens out of the string. The existing code never parses. It builds each possible token from the reader's own section and key lists and replaces it literally, and that has a useful property: a token with no matching entry is simply left in place. So I'll keep that shape. A private static helper takes the text, a reader and a prefix. It walks the reader's sections and keys the same way the current loops do, and replaces "<[" + prefix + section + ":" + key + "]>" with GetValue(section, key). With an empty prefix it produces section-qualified tokens. With the file key plus a colon as prefix it produces file-qualified ones. One helper serves both forms, and both overloads.

Ordering is where care is needed, because the plain pass has to behave exactly as it does now. A qualified token can never be hit by the plain pass for a different key. For the token "<[B:Host]>", the plain pass only looks for "<[Host]>", and that is not a substring of "<[B:Host]>" because "B:" sits between the bracket and the key. The reverse is not true. If the qualified replacements ran inside the same inner loop, an early section's qualified token could consume text that a later section's plain key, say a key literally named "B:Host", would have matched before. So the qualified passes run only after the whole plain pass has finished. Any string that resolves today through plain tokens resolves identically afterwards, and the new passes only touch tokens still left in the text.

In the all-files overload there is a second ordering question. A file-qualified token "<[F:S:K]>" could also be read as a section-qualified token for a section named "F" holding a key "S:K". I'll run the file-qualified pass over every loaded file first, then the section-qualified pass over every file. That way the explicit file reference wins. Each pass iterates IniDatas in the same order the plain loop uses. So a section-qualified token whose section exists in several files still resolves from the first file reached, consistent with the existing rule for plain keys.

The single-file overload only gets the section-qualified pass. It is already scoped to one FileKey, so a file prefix there would add nothing, and I'd rather not accept a token form that could name a different file than the one the caller asked for. In that overload the qualified pass sits inside the same ContainsKey check as the plain loop, so an unknown FileKey still returns Original untouched.

Here are examples with one file whose section A has Host=db1 and whose section B has Host=db2. Today "Srv=<[Host]>" gives "Srv=db1", and it still will. "Srv=<[B:Host]>" today comes back unchanged as "Srv=<[B:Host]>", because no plain token matches it. With the new passes it becomes "Srv=db2". Likewise, with WINBOOKS loaded and holding Install/Serial=123, the all-files overload turns "<[WINBOOKS:Install:Serial]>" into "123" today's code leaves that token alone. A token naming a section or file that isn't loaded, such as "<[C:Host]>", stays in the text exactly as now.

Some edge cases are worth noting. A reader built from a missing file holds one empty section named "", per the existing comment on GetGreenConfig. If that section has no keys, the helper loops over nothing. If some reader does keep keys in a section named "", they become reachable as "<[:Key]>", which is harmless and probably even useful. The helper calls GetSectionList without a null guard, just like the existing loops. Every reader stored in IniDatas comes from RefreshData with a file name, so these are probably never the null-list empty reader that GetIniReader hands out on a miss. The bootstrap at the top of each overload is untouched, so an empty set still triggers the GreenConfig read before any substitution.

Besides the two overloads and the helper, the header comment needs to say that tokens can name their source, and the per-loop comments need to say that qualified tokens bypass the first-section and first-file rules. The existing comments remain true for plain tokens, so I'm extending them, not replacing them. No public signature changes. ReplaceMapping, GetValue and the other lookups are unaffected, so callers that only use those see nothing new.

A test should pin down a few things. With duplicate keys across two sections, "<[Host]>" still yields the first section's value, while "<[A:Host]>" and "<[B:Host]>" each yield their own. With two loaded files sharing a section and key, the file-qualified form picks the named file, and the unqualified section form picks the first file reached. An unknown section or file leaves the token verbatim. A string with only plain tokens produces byte-for-byte what the current code produces.

@@ -6,6 +6,9 @@
  * GREENCONFIG. GREENCONFIG supplies the MAPPINGS section used by ReplaceMapping and the
  * SMART_WINBOOKS connect string exposed as CNCSmartWB. MISConstants reads CNCSmartWB to load its
  * constant table.
+ * Besides plain "<[key]>" tokens, substitution accepts "<[Section:Key]>" to take a key from one
+ * named section, and, when every loaded file is searched, "<[FileKey:Section:Key]>" to take it
+ * from one named file as well.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +249,11 @@
                             Original = Original.Replace(string.Format("<[{0}]>", key), IniDatas[FileKey].GetValue(section, key));
                         }
                     }
+                    // "<[Section:Key]>" tokens are resolved only once the plain pass is done, so
+                    // they never change what a plain token gives; they pick the named section
+                    // whatever the enumeration order. "Srv=<[B:Host]>" with B/Host=db2 gives
+                    // "Srv=db2".
+                    Original = ReplaceQualified(Original, IniDatas[FileKey], string.Empty);
                 }
             }
             return Original;
@@ -272,8 +280,40 @@
                         }
                     }
                 }
+
+                // Qualified tokens run after every plain token, file-qualified first, so
+                // "<[FileKey:Section:Key]>" is never read as a section named FileKey holding a key
+                // "Section:Key". "<[WINBOOKS:Install:Serial]>" takes Serial from WINBOOKS alone.
+                foreach (KeyValuePair<string, IniReader> kvp in IniDatas)
+                {
+                    Original = ReplaceQualified(Original, kvp.Value, kvp.Key + ":");
+                }
+                // A "<[Section:Key]>" token whose section exists in several files takes its value
+                // from the first file reached, as plain tokens do.
+                foreach (KeyValuePair<string, IniReader> kvp in IniDatas)
+                {
+                    Original = ReplaceQualified(Original, kvp.Value, string.Empty);
+                }
             }
             return Original;
+        }
+
+        /// <summary>
+        /// Replaces each "<[" + prefix + "Section:Key]>" token with the value the key holds in that
+        /// section of the reader. Tokens are built from the reader's own sections and keys, so one
+        /// naming an unknown section or key stays in the text unchanged. Matching is
+        /// case-sensitive.
+        /// </summary>
+        private static string ReplaceQualified(string original, IniReader reader, string prefix)
+        {
+            foreach (string section in reader.GetSectionList())
+            {
+                foreach (string key in reader.GetKeyList(section))
+                {
+                    original = original.Replace(string.Format("<[{0}{1}:{2}]>", prefix, section, key), reader.GetValue(section, key));
+                }
+            }
+            return original;
         }
 
         public string ReplaceMapping(string original)
